The black market decides in two separate places whether the player already owns a hero on offer: once when it draws the slot, and again when it charges for it. Each place spells out the same search through three hero collections. If only one is ever updated, the panel could show one price and take another. Make the drawn price and the charged price rest on a single ownership rule that is easy to read. Nothing should change for players: an owned hero is still half price, any other hero full price, and sold slots look as they do now.

The half-price offer depends on one question: does the player already hold this hero? The drawing code answers it with haveHeroState, which starts from HaveHeroState(key), falls to HouseHaveHeroState(key) when the result is -1, and then to HousePopupHaveHeroState(key) when that is -1 too. The purchase code repeats the same ladder with a variable called checkInt before it halves honorpriceInt. The two copies agree today, so there is no wrong price to fix. The weakness is that they have to agree, and only a comment saying "Same three-collection ownership lookup as Refresh" holds them together.

That matters because the two results meet at the player. The drawing side decides which price the slot advertises, and the purchase side decides what is deducted. If someone adds another place where heroes can live and touches only one ladder, the slot offers half price while the purchase demands the full amount, or the reverse. Nothing in the compiler or in the shape of the code would point at the forgotten copy.

Neither place uses the number it finds. Both only compare it with -1: the drawing code in haveHeroState != -1 && honorBuyState != "Y", the purchase code in checkInt != -1. So the shared piece should answer yes or no, not hand back an index. An index on its own would even be misleading, since it does not say which of the three collections it belongs to. A private IsHeroOwned(string _key) returning bool says exactly what both callers want to know.

I write it as three comparisons against -1 joined by ||, in the present order. Short-circuiting keeps the present calling pattern: the house lookup runs only when the first returns -1, and the house popup lookup only when both before it do. In the drawing condition I keep the ownership test on the left of the sold test, so the lookup still happens for a sold slot exactly as now. Swapping them would save a little work, but it would change when those calls are made, and I have no reason to mix that into a tidy-up.

Take a hero with a BuyPrice of 800 that sits only in the third collection, so the lookups return -1, -1 and 2. Under the present lines haveHeroState ends as 2 and an unsold slot takes the half-price branch, showing 400; checkInt also ends as 2 and honorpriceInt goes from 800 to 400. With the shared check the first two comparisons are false, the third is true, and both places reach the same 400. If all three return -1, both versions skip the halving and the price stays 800. An index of 0 counts as owned in both, because the comparison is with -1 and not with zero.

One alternative is to share the whole price calculation, ownership included. The drawing side, however, also has to honour the sold flag and show the original price beside the halved one, while the purchase side only needs a number to compare and charge. Sharing just the ownership answer is the smaller step and removes the part that is really duplicated. HeroGet, which does the granting, probably needs to know which collection holds the hero so that it can write to it, so a plain yes or no would not serve it; I leave it alone.

The purchase comment describes a repeated lookup, which stops being true, so it should say that the check is shared. The explanation of the three collections and of -1 moves to the summary on the new method. The check is private and no signature changes, so the main game controller, which creates the panel and calls ShowMarket, is unaffected.

A test should pin the pairing and not only the helper. For a hero found in each collection in turn, and for one found in none, the advertised price and the deducted amount should match: half in the first three cases, full in the last. It is also worth covering a sold slot with an owned hero, which must not bring the half-price widgets back, and an odd price such as 801, where integer division gives 400.

@@ -330,24 +330,9 @@
 					mHeroType[i].SetActive(true);
 					mHeroSprite[i].spriteName = csPlayerInfoManager.GetInstance().GetXmlData("Hero",key,"Icon");					
 					
-					// Ownership is looked up in three collections in turn, and -1 from all three
-					// means the hero is not owned.
-					int haveHeroState = csPlayerInfoManager.GetInstance().HaveHeroState(key);
-					
-					if(haveHeroState == -1)
-					{
-						haveHeroState = csPlayerInfoManager.GetInstance().HouseHaveHeroState(key);
-											
-						if(haveHeroState == -1)
-						{
-							haveHeroState = csPlayerInfoManager.GetInstance().HousePopupHaveHeroState(key);
-						}
-					}
-
-
 					// An owned, unsold hero is offered at half price with integer division, e.g.
 					// BuyPrice 800 shows 400 with 800 as the original.
-					if(haveHeroState != -1 && honorBuyState != "Y")
+					if(IsHeroOwned(key) && honorBuyState != "Y")
 					{
 						int t = int.Parse(price);
 						mBuyObj[i].SetActive(false);
@@ -662,20 +647,9 @@
 						
 						int honorpriceInt = int.Parse(csPlayerInfoManager.GetInstance().GetXmlData("Hero",key,"BuyPrice" ));
 
-						// Same three-collection ownership lookup as Refresh; an owned hero costs
-						// half, matching the half price shown.
-						int checkInt = csPlayerInfoManager.GetInstance().HaveHeroState(key);
-						if(checkInt == -1)
-						{
-							checkInt = csPlayerInfoManager.GetInstance().HouseHaveHeroState(key);
-							
-							if(checkInt == -1)
-							{
-								checkInt = csPlayerInfoManager.GetInstance().HousePopupHaveHeroState(key);
-							}
-						}
-						
-						if(checkInt != -1)
+						// Refresh uses the same ownership check, so an owned hero is charged the
+						// half price that is shown.
+						if(IsHeroOwned(key))
 						{
 							honorpriceInt /= 2;
 						}
@@ -797,6 +771,17 @@
 	}
 
 	/// <summary>
+	/// Looks the hero up in three collections in turn; -1 from all three means it is not owned.
+	/// Both the price shown and the price charged for a hero slot depend on this check.
+	/// </summary>
+	private bool IsHeroOwned(string _key)
+	{
+		return csPlayerInfoManager.GetInstance().HaveHeroState(_key) != -1
+			|| csPlayerInfoManager.GetInstance().HouseHaveHeroState(_key) != -1
+			|| csPlayerInfoManager.GetInstance().HousePopupHaveHeroState(_key) != -1;
+	}
+
+	/// <summary>
 	/// Grants the hero with the given key, or one more copy if already owned; returns true only
 	/// when something was added, so callers charge only on true.
 	/// </summary>
